The sweeping task can only be played once per scene load. After the four leaves are swept, every leaf stays marked as handled and the finishing step is locked. The broom's parent has scaled and the hand pointer's texture is hidden, so touching a leaf again does nothing. We need a way to put the task back to its first step without reloading the scene, so the mini-game can offer "play again". Cleared leaves should come back, only the first leaf should be touchable, its pointer should show again, and the bin cover should be closed.

Today every step of the task is guarded by one-way booleans. Each `isLeave_N_Gone` flag is set when its leaf is touched and never cleared. `isBinCoverRemoved` is set the first time a leaf opens the cover. `stopOnTriggerEnter` is set when all four flags are true, and at that point the `UITexture` on `handIndicator` is disabled and `PlayReverseTween` is invoked one second later. That method scales the broom's parent with `PlayForward` and plays the bin cover's `TweenPosition` in reverse. Nothing in the class undoes any of this, so once the fourth leaf is gone the controller is finished for good.

Take a concrete run. The player sweeps leave_1 through leave_4 and waits a second. All four flags and `stopOnTriggerEnter` are true, and the parent's scale tween has played. If the player now touches leave_1, the check `isLeave_1_Gone==false` fails, no branch runs, and the final block is skipped because `stopOnTriggerEnter` is true. After a reset, every flag is false again. Touching leave_1 runs the first branch once more: it tweens the leaf away, opens the cover because `isBinCoverRemoved` is false again, unlocks leave_2 and plays the sound.

The only state the controller cannot rebuild by itself is the first leaf's pointer. `activeIndicator` is reassigned as the player advances, and after the last leaf it points at leave_4's own hidden child. So I capture the starting pointer into a private `firstIndicator` field in the currently empty `Start`. The scene setup assigns `activeIndicator` right after `AddComponent`, which is before `Start` runs, so the capture sees the first leaf's pointer. That matches the header's requirement that `activeIndicator` already holds it before any trigger.

The bin cover and the parent scale need care, because their state depends on how far the task got. If the cover was never opened, nothing is done. If it was opened but the finish has not run yet, the cover is still open, so the reset reverses its `TweenPosition`. If the finish already ran, the cover has already been reversed, and instead the parent's `TweenScale` is reversed. To tell these cases apart I add an `isFinishTweenPlayed` flag, set inside `PlayReverseTween`. A reset can also arrive inside the one-second window before the finish. For that case the reset first calls `CancelInvoke("PlayReverseTween")`, so a stale finish cannot fire onto a freshly reset board.

For the leaves I follow the file's existing approach and look them up with `GameObject.FindGameObjectWithTag` in a loop over the four tags. Leaves whose flag was set get their `TweenPosition` and `TweenScale` played in reverse, mirroring the `PlayForward` calls in the trigger branches. The `BoxCollider` of each leaf is then enabled only for leave_1. This restores the rule stated in the existing comment that only the next leaf becomes touchable.

One alternative would be to record each cleared leaf inside the four trigger branches. That touches every branch for no gain, since the tags already identify the leaves. The lookup relies on the leaves still being active after their tweens. That is probably true, because the branches only tween them rather than deactivating them. It still has to be checked in the scene.

After the leaves, all the flags are cleared. The current pointer is hidden, `activeIndicator` is set back to `firstIndicator` and shown, and the `UITexture` on `handIndicator` is re-enabled, undoing what the finishing block disabled. `HideIndicator` and `ActivateIndicator` toggle `handIndicator`'s active state rather than its texture, and the reset leaves that alone, so the existing test calls behave as before. The header comment gains one sentence describing the reset.

A test should cover three cases. First, sweep all four leaves, let the finish run, reset, and assert that touching leave_1 is handled again and that the leave_2..4 colliders are disabled. Second, reset during the one-second window and assert that `PlayReverseTween` never fires. Third, assert that after a reset `activeIndicator` is the same object that was assigned before the first trigger.

@@ -3,7 +3,8 @@
  * which unlocks the next leaf's collider and moves the pointer to it. The first leaf also plays
  * the bin cover's opening tween. Once all four are gone, the hand pointer's texture is hidden; a
  * second later the broom's parent scales and the bin cover tween runs back. activeIndicator must
- * hold the first leaf's pointer before any trigger.
+ * hold the first leaf's pointer before any trigger. ResetSweeping puts the task back to its first
+ * step so it can be played again without reloading the scene.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 	/// </summary>
 	private bool stopOnTriggerEnter = false;
 	private bool isBinCoverRemoved= false;
+	/// <summary>
+	/// Set once the finishing tweens have run, so a reset knows whether to scale the parent back.
+	/// </summary>
+	private bool isFinishTweenPlayed = false;
+	/// <summary>
+	/// First leaf's pointer, remembered so a reset can point at it again.
+	/// </summary>
+	private GameObject firstIndicator;
 	
 	/// <summary>
 	/// Pointer child of the leaf currently expected; it is hidden when that leaf is cleared.
@@ -31,6 +40,7 @@
 	public GameObject activeIndicator;
 	
 	void Start () {
+		firstIndicator = activeIndicator;
 		
 	}
 	
@@ -136,6 +146,7 @@
 	
 	public void PlayReverseTween()
 	{
+		isFinishTweenPlayed=true;
 		gameObject.transform.parent.gameObject.GetComponent<TweenScale>().PlayForward();
 		binCover.GetComponent<TweenPosition>().PlayReverse();
 	} 
@@ -158,4 +169,48 @@
 		activeIndicator.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Puts the sweeping task back to its first step: cleared leaves tween back, only the first
+	/// leaf stays touchable, the pointer returns to it and the bin cover closes if still open.
+	/// </summary>
+	public void ResetSweeping()
+	{
+		CancelInvoke("PlayReverseTween");
+		
+		if(isFinishTweenPlayed==true)
+		{
+			isFinishTweenPlayed=false;
+			gameObject.transform.parent.gameObject.GetComponent<TweenScale>().PlayReverse();
+		}
+		else if(isBinCoverRemoved==true)
+		{
+			binCover.GetComponent<TweenPosition>().PlayReverse();
+		}
+		
+		string[] leaveTags = {"leave_1","leave_2","leave_3","leave_4"};
+		bool[] leaveGone = {isLeave_1_Gone,isLeave_2_Gone,isLeave_3_Gone,isLeave_4_Gone};
+		for(int i=0;i<leaveTags.Length;i++)
+		{
+			GameObject leave = GameObject.FindGameObjectWithTag(leaveTags[i]);
+			if(leaveGone[i]==true)
+			{
+				leave.GetComponent<TweenPosition>().PlayReverse();
+				leave.GetComponent<TweenScale>().PlayReverse();
+			}
+			leave.GetComponent<BoxCollider>().enabled = (i==0);
+		}
+		
+		isLeave_1_Gone=false;
+		isLeave_2_Gone=false;
+		isLeave_3_Gone=false;
+		isLeave_4_Gone=false;
+		stopOnTriggerEnter=false;
+		isBinCoverRemoved=false;
+		
+		activeIndicator.SetActive(false);
+		activeIndicator = firstIndicator;
+		activeIndicator.SetActive(true);
+		handIndicator.GetComponent<UITexture>().enabled = true;
+	}
+	
 }
